Several checks in the GDK tests would still pass if the feature they name were broken. A timer bound to an owner is only shown not to fire after the owner is destroyed, which also holds if owner-bound timers never fire. The clear, listener-removal and module-page checks have the same gap. The helper that finds "the one item" on a layer returns the first item even when a layer holds two. Each of these checks should fail when its behaviour is broken, without loosening anything that is checked today.

The tests in this file mostly check negative outcomes: a timer that does not fire, a listener that is no longer called, an item that is gone. A negative check proves little unless something in the same test shows that the positive path still works under the same conditions. I went through each test looking for checks that a broken implementation would also satisfy. I found five, plus a helper that is looser than its comment says.

The helper is ItemOn. Its comment calls the result "the one item shown on a layer", but the loop returns the first child whose name does not end in "[mask]" and ignores the rest. Suppose opening a panel creates it twice, or closing leaves an older item behind. ItemOn still hands back one object, and the panel test goes on happily. I want the helper to keep returning that item, or null when there is none. It should also fail the test as soon as it meets a second non-mask child. I keep the null return for an empty layer, because the toast test relies on Assert.Null(ItemOn(...)) to show the toast has been removed.

For the failure I use Assert.True(found == null, message) inside the loop rather than throwing by hand. That matches the file's existing use of == for Unity objects, and xunit reports the layer name in the message. With a mask and one panel, the present code returns the panel and so does the new code. With a mask and two panels, the present code returns the first panel. The new code fails with "more than one item on panelLayer".

That stricter helper makes one more check possible in the open-and-close loop. Today, after the tap on closeBtn, the test asserts item == null and that the mask is hidden. item == null only says this particular clone was destroyed. It says nothing about whether the layer is empty. I add Assert.Null(ItemOn(layer)) right after it, which mirrors what the toast test already does for messageLayer.

In TimerFiresOnceAfterItsSecondsAndNotWhenCleared, the second half clears a timer after 0.5 s and checks that cleared stays 0. The first half does prove that timers fire. It does not prove that clear stops only the timer whose handle it gets. An implementation that drops every pending timer on clear would pass. I start a second timer due at the same second and leave it alone. After the 2 s wait, cleared must still be 0 and the kept timer must have run exactly once. The old check stays exactly as it is.

TimerWithAnOwnerDoesNotFireOnceTheOwnerIsDestroyed has the sharpest gap. It creates owner, sets a 1 s timer with owner as the third argument, destroys owner and asserts fired is 0 after 2 s. If the owner overload never fired anything, or if merely passing an owner cancelled the timer, the test would pass.

I add two control timers in that test. The first is tied to a second GameObject, keeper, which is never destroyed. It must fire once, which shows the owner overload works while its owner lives. The second has no owner at all. It must also fire once, which shows that destroying one object does not cancel unrelated timers. All three timers are due at 1 s, so the single Wait(2f) covers them. Under the present code the test observes one counter. Under the new code it observes fired = 0, alive = 1, free = 1.

EventBusCallsTheListenersOfThatEventUntilRemoved has the same shape. After RemoveEventListener, addCoin(1) is called and got must still be 7. That would also be true if addCoin stopped sending UPDATA_COIN after the first call, or if removal cleared every listener of the event.

To close that gap I register a second listener, onCount, that just counts calls, next to onCoin. After addCoin(7), got is 7 and the count is 1. After onCoin is removed and addCoin(1) runs, got stays 7 and the count becomes 2. That shows the event was still sent and only the removed delegate went quiet. The count deliberately ignores the value, because the existing comment already allows the event to carry either the amount added or the new total. For the second call that would be 1 or 8, and I don't want to pin down which. The check does assume one dispatch per addCoin call. The existing got == 7 assertion already rests on that being the only update the listener sees.

The new listener is held in a variable for the same reason onCoin is: removal works by delegate instance. I leave it registered. Other tests boot again, which probably resets the bus. Even if it does not, the listener only increments a local counter.

ModuleManagerKeepsOneInstancePerModuleType sets page 1 and reads 1 back. If 1 happens to be the page a fresh ShopPanelModule starts on, SetPage could do nothing and the test would pass. Assert.Same already proves the instance is shared, but the comment claims the page read-back shows the same thing.

I set page 2 first and read it back through a fresh Module call. Then I set page 1 and read that back too. Two distinct values must round-trip, so a no-op SetPage cannot pass. Ending on 1 leaves the shared static module in the state it has after this test today. I'd rather not change what the module holds afterwards, in case anything else runs after this test and reads it. I considered resetting the module instead, but nothing in this file shows a way to do that. I also update the comment so it explains the two pages.

I leave the coin persistence and toast tests alone. The coin test already has its control, the fresh file reading 0. The toast test already checks both the present and the absent state.

No assertion is weakened anywhere. Every existing assert stays with its value, and the new ones only add conditions. The comment on ItemOn needs to describe the new failure. The comment in the module test needs to describe two pages instead of one.

@@ -37,13 +37,17 @@
     // The one item shown on a layer (the layer's mask, when it has one, is not counted).
     static GameObject ItemOn(GameObject layer)
     {
-        // The loop returns the first child whose name does not end in "[mask]", or null when the
-        // layer holds only its mask or nothing at all.
+        // The loop returns the only child whose name does not end in "[mask]", or null when the
+        // layer holds only its mask or nothing at all. A second such child fails the test, since
+        // it means something opened twice or an old item was left behind.
+        GameObject found = null;
         foreach (Transform child in layer.transform)
         {
-            if (!child.name.EndsWith("[mask]")) return child.gameObject;
+            if (child.name.EndsWith("[mask]")) continue;
+            Assert.True(found == null, "more than one item on " + layer.name);
+            found = child.gameObject;
         }
-        return null;
+        return found;
     }
 
     /// <summary>
@@ -104,6 +108,8 @@
             // This uses == instead of Assert.Null because a destroyed Unity object compares equal
             // to null while the C# reference is still set.
             Assert.True(item == null);
+            // No other item is left on the layer either.
+            Assert.Null(ItemOn(layer));
             // The mask is hidden again once the layer has no item left.
             Assert.False(MaskOf(layer).activeSelf);
         }
@@ -168,13 +174,18 @@
         Assert.Equal(1, fired);
 
         int cleared = 0;
+        int kept = 0;
         // setTimeOut returns the handle that clear takes.
         var ie = gdk_runTime.setTimeOut(() => cleared++, 1f);
+        // A second timer due at the same time is left running, so clear is shown to stop only the
+        // timer whose handle it is given.
+        gdk_runTime.setTimeOut(() => kept++, 1f);
         Engine.Wait(0.5f);
         // The timer is cleared halfway through its 1 s.
         gdk_runTime.clear(ie);
         Engine.Wait(2f);
         Assert.Equal(0, cleared);
+        Assert.Equal(1, kept);
     }
 
     [Fact]
@@ -182,13 +193,23 @@
     {
         BootStart();
         int fired = 0;
+        int alive = 0;
+        int free = 0;
         GameObject owner = new GameObject("owner");
+        GameObject keeper = new GameObject("keeper");
         // The third argument ties the timer to owner, and owner is destroyed before the timer is
         // due.
         gdk_runTime.setTimeOut(() => fired++, 1f, owner);
+        // The same call with an owner that stays alive must still fire, otherwise a timer that
+        // dropped every owner-bound callback would pass the check below.
+        gdk_runTime.setTimeOut(() => alive++, 1f, keeper);
+        // A timer with no owner is not touched by another object's destruction.
+        gdk_runTime.setTimeOut(() => free++, 1f);
         Object.Destroy(owner);
         Engine.Wait(2f);
         Assert.Equal(0, fired);
+        Assert.Equal(1, alive);
+        Assert.Equal(1, free);
     }
 
     [Fact]
@@ -196,28 +217,40 @@
     {
         BootStart();
         int got = 0;
+        int calls = 0;
         global::Callback<int> onCoin = v => got = v;
+        // A second listener counts calls only, whatever value the event carries.
+        global::Callback<int> onCount = v => calls++;
         // This event is sent before any listener exists; the test only needs that not to throw.
         gdk_game_manager.DispachEvent(EventID.UPDATA_COIN, 5);
         gdk_game_manager.AddEventListener(EventID.UPDATA_COIN, onCoin);
+        gdk_game_manager.AddEventListener(EventID.UPDATA_COIN, onCount);
         // With fresh prefs the coin total starts at 0, so the listener receives 7 whether the
         // event carries the amount added or the new total.
         GameManager.addCoin(7);
         Assert.Equal(7, got);
+        Assert.Equal(1, calls);
         // Removal is by the same delegate instance, which is why onCoin is held in a variable.
         gdk_game_manager.RemoveEventListener(EventID.UPDATA_COIN, onCoin);
         GameManager.addCoin(1);
         Assert.Equal(7, got);
+        // The listener still registered is called again, so the unchanged value above comes from
+        // the removal and not from the event no longer being sent.
+        Assert.Equal(2, calls);
     }
 
     [Fact]
     public void ModuleManagerKeepsOneInstancePerModuleType()
     {
-        // No boot is needed here. The page set on the first instance is read back through a later
-        // call, which shows the same object is returned.
+        // No boot is needed here. Two different pages are set on the first instance in turn and
+        // each is read back through a later call, which shows the same object is returned; a
+        // single check of 1 would also pass if 1 were just the page a new module starts on.
+        // Page 1 is set last, so the module is left as before.
         var a = GDK.ModuleManger.Module<ShopPanelModule>();
+        a.SetPage(2);
+        Assert.Same(a, GDK.ModuleManger.Module<ShopPanelModule>());
+        Assert.Equal(2, GDK.ModuleManger.Module<ShopPanelModule>().GetPage());
         a.SetPage(1);
-        Assert.Same(a, GDK.ModuleManger.Module<ShopPanelModule>());
         Assert.Equal(1, GDK.ModuleManger.Module<ShopPanelModule>().GetPage());
     }
 }
